The persistent manager records the highest stage reached and the current streak on one stage, but nothing outside it can read those values back. The highest stage is private and only ever written. There is also no way to start stage progress over, short of wiping every saved preference by hand. I want screens such as stage select, or a settings option, to ask for the highest stage reached and the stage being played. I also want a single call that clears the saved highest stage and the current streak. The saved key must stay the same so existing saves still load.

The manager holds m_iLast_Stage, m_iPlay_Stage and m_iPlay_Stage_Count as private ints. The only thing that touches them from outside is SetPlayStage, plus GetPlayStage_Count for the streak length. SetPlayStage lazily fills m_iLast_Stage from PlayerPrefs under the "LastStage" key. It raises the value when a higher stage is played, reports it to Tapjoy and writes it back. It then either increments the streak count or restarts it at 1 for a new stage.

So the highest stage is write-only. Code that wants to grey out or highlight stages has to read PlayerPrefs directly with the same string key. That duplicates a detail that belongs here, and it skips the in-memory value this object holds. The same goes for the current play stage: Manager passes it in and Result_Script asks for the count, but nobody can ask which stage the count belongs to. Nothing clears progress either. The streak only restarts by playing a different stage, and the saved highest stage can only grow.

I add three public members next to GetPlayStage_Count. GetPlayStage returns m_iPlay_Stage. GetLastStage returns the highest stage reached. ResetProgress clears the stage record. These are the operations the file's own state supports. Existing callers keep compiling and behaving as before: SetPlayStage, GetPlayStage_Count, the two public flags and the look-at-level pair keep their signatures and results.

GetLastStage has to give the right answer even before any stage is played this session. Stage select runs before Manager ever calls SetPlayStage. So the lazy load cannot stay inline in SetPlayStage. I pull it into a private LoadLastStage that both SetPlayStage and GetLastStage call.

The present load uses 0 as a "not loaded yet" sentinel. That works while the only writer is SetPlayStage. After a reset, though, 0 becomes a real value that means "nothing reached". The sentinel would also re-read PlayerPrefs on every call while the value held stays 0. I replace it with a separate m_bLast_Stage_Loaded flag. LoadLastStage reads the key once and sets the flag. ResetProgress sets the flag too, because after it runs the in-memory 0 is authoritative and nothing needs reading. The comment in SetPlayStage that says "Zero means the value is not loaded yet" becomes false, so I rewrite it. I keep its worked example of 12 saved, stage 10 and stage 15.

I also hoist the key into a private const, LAST_STAGE_KEY. Three places now use it: the read, the write and the delete. One mistyped copy would silently split the saved progress. The value stays exactly "LastStage", so existing saves load unchanged.

ResetProgress deletes the key with PlayerPrefs.DeleteKey and sets m_iLast_Stage to 0. It also sets m_iPlay_Stage and m_iPlay_Stage_Count to 0, matching a fresh object. The next SetPlayStage then sees a different stage, or stage 0 with a count of 0, and the count comes out at 1 either way. The file never calls PlayerPrefs.Save, and other writes rely on Unity flushing on quit, so I follow that and do not add a Save call here.

I considered also sending Tapjoy a level of 0 on reset, but I leave it out. SetPlayStage only reports a level when a new highest stage is set. Replaying stage 1 after a reset exceeds 0 and reports 1, so analytics catch up on their own without an invented "level 0" event.

The two public flags need a decision. Result_Script grants m_bExtraBall only when the stage is above 15 and the streak count is at least 3. An extra ball that is still pending therefore comes from the very streak the reset discards, and I drop it in ResetProgress. Quick start mode and the one-shot look-at-level name are about navigation, not progress, so the reset leaves them alone. The new comment on ResetProgress says so. I also extend the header comment so it mentions reading back and clearing progress.

Here are some concrete values, starting with 12 saved under "LastStage" and a fresh manager. Today there is no call that returns 12; a caller must read PlayerPrefs itself. With the new lines, GetLastStage() loads and returns 12 before any stage is played. SetPlayStage(10) then leaves it at 12 and SetPlayStage(15) saves 15, exactly as before.

Next, suppose stage 5 is played twice. GetPlayStage() gives 5 and GetPlayStage_Count() gives 2. After ResetProgress(), GetPlayStage() and GetPlayStage_Count() both give 0 and GetLastStage() gives 0. The key is gone from PlayerPrefs, so a restart also loads 0. One more SetPlayStage(5) then gives a count of 1, writes 5 as the new highest stage and reports level 5 to Tapjoy.

There is one small change in edge behaviour. Before, a manager with 0 saved re-read PlayerPrefs on every SetPlayStage call until a stage above 0 was played. Now it reads once per object. That only differs if something else writes the key behind this object's back, and nothing else should, since the key is meant to be owned here.

Tests should pin several things. GetLastStage returns a pre-seeded PlayerPrefs value without any SetPlayStage call. GetPlayStage follows the last stage passed in. After ResetProgress, both counters and the highest stage read 0, m_bExtraBall is false, and the key is absent. After a reset, SetPlayStage starts the count at 1 and records the new stage as highest. m_bQuick_Start_Mode survives a reset untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps game state that lives across scene loads: the quick start and extra ball flags, the
  * highest stage reached, the stage being played with its consecutive play count, and a level name
- * handed over once. GetStaticManager finds or creates the instance and caches it. Start keeps the
- * first copy alive across loads and destroys any later one.
+ * handed over once. The highest stage and the stage being played can be read back, and the stage
+ * progress can be cleared. GetStaticManager finds or creates the instance and caches it. Start
+ * keeps the first copy alive across loads and destroys any later one.
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -13,7 +14,10 @@
 
 	public bool m_bQuick_Start_Mode;
 	public bool m_bExtraBall;
+	private const string LAST_STAGE_KEY = "LastStage";
+
 	private int m_iLast_Stage;
+	private bool m_bLast_Stage_Loaded;
 	private int m_iPlay_Stage;
 	private int m_iPlay_Stage_Count;
 
@@ -80,18 +84,27 @@
 		}
 	}
 
+	private void LoadLastStage()
+	{
+		// Reads the saved highest stage once; later calls keep the value held in memory.
+		if(m_bLast_Stage_Loaded)
+			return;
+
+		m_iLast_Stage = PlayerPrefs.GetInt(LAST_STAGE_KEY, 0);
+		m_bLast_Stage_Loaded = true;
+	}
+
 	public void SetPlayStage(int iStage)
 	{
-		// Zero means the value is not loaded yet, so the saved value is read lazily. With 12
-		// saved, stage 10 leaves it at 12 and stage 15 saves 15.
-		if(m_iLast_Stage == 0) 
-			m_iLast_Stage = PlayerPrefs.GetInt("LastStage", 0);
+		// The saved value is read lazily on first use. With 12 saved, stage 10 leaves it at 12
+		// and stage 15 saves 15.
+		LoadLastStage();
 
 		if(m_iLast_Stage < iStage)
 		{
 			m_iLast_Stage = iStage;
 			Tapjoy.SetUserLevel(m_iLast_Stage);
-			PlayerPrefs.SetInt("LastStage", m_iLast_Stage);
+			PlayerPrefs.SetInt(LAST_STAGE_KEY, m_iLast_Stage);
 		}
 
 		// Playing stages 5, 5, 5 gives a count of 3; switching to 6 resets it to 1.
@@ -108,6 +121,33 @@
 	public int GetPlayStage_Count()
 	{
 		return m_iPlay_Stage_Count;
+	}
+
+	public int GetPlayStage()
+	{
+		// Zero until a stage has been played in this session.
+		return m_iPlay_Stage;
+	}
+
+	public int GetLastStage()
+	{
+		// Loads the saved value if needed, so it is right even before any stage is played.
+		LoadLastStage();
+		return m_iLast_Stage;
+	}
+
+	public void ResetProgress()
+	{
+		// Forgets the highest stage, in memory and in PlayerPrefs, and ends the current run of
+		// plays, so the next SetPlayStage starts the count at 1 again. The extra ball is earned
+		// by such a run, so a pending one is dropped too. Quick start mode and the level name
+		// are kept.
+		PlayerPrefs.DeleteKey(LAST_STAGE_KEY);
+		m_iLast_Stage = 0;
+		m_bLast_Stage_Loaded = true;
+		m_iPlay_Stage = 0;
+		m_iPlay_Stage_Count = 0;
+		m_bExtraBall = false;
 	}
 
 	public void SetLookAtLevel(string szLookAtLevel)
